The type store spells out its bookkeeping by hand. Each default format name sits in its own registration call with the same null argument, so the list of names is buried in repetition. Name lookups check for a key and then fetch it again, and the module and content scan loops carry steps that say nothing extra. Make the default names readable and maintainable as one plain list, and reduce lookups and collection to a single clear step each. Results, registration order, cached nulls and the handling of assemblies that fail to load must stay exactly as they are.

The store is a dictionary from names to types in which a null value has a meaning of its own: the name is known and maps to nothing. Most of the code I want to touch exists to put entries in or to ask whether one is there. The behaviour is sound. What is awkward is how much text it takes, and how often the same question is put to the dictionary twice in a row.

The worst of it is InsertDefaultTypes. It holds thirty-five consecutive calls to m_dicTypes.Add, and every one passes null as the second argument. The only information in each line is the name. Someone adding a format has to copy the whole call, and someone checking whether a format is covered has to read past the call to find the string. The null is a single decision, written thirty-five times.

So the names belong in data and the decision belongs in one place. I put the thirty-four literal names in a static readonly string array called defaultTypeNames, beside the dictionary they feed, and let InsertDefaultTypes loop over it with one Add. The array is static because the names do not differ between instances, while m_dicTypes stays an instance field.

The thirty-fifth entry is different: it comes from DragDropHelper.DragSourceFormat and is not a literal. I could place it at the end of the array, but then its value would be read while TypeStore's static fields are being initialised, not while InsertDefaultTypes runs. If that member is a const, this makes no difference. If it is a static field, it ties the static initialisation of two classes together, and the drag helper itself calls into the store. Leaving that one Add in the method keeps the moment of reading where it is now.

Order deserves some care. The present calls insert "Shell IDList Array" first, "HyperlinkWordBkmk" second to last and the drag source format last. The array lists its names in the same sequence, the loop walks it from the front, and the separate Add follows. Anything that enumerates the entries probably shows them in insertion order, so I do not want to sort or group the names, tempting as that is with a fresh list.

I also keep Add in the loop instead of assigning through the indexer. Add throws on a duplicate key, so a name entered twice by mistake fails at once today, and it should go on doing so. The indexer would hide such a slip. None of the thirty-four literals repeats another, so the loop runs through cleanly just as the separate calls do.

Next is Get. It calls ContainsKey and, on a hit, reads m_dicTypes[typeName], which hashes and searches for the same name again. TryGetValue answers both questions in one call. The subtle point is that the branch must depend on its boolean result and not on whether format is null. Testing for null would look simpler, but it would send every cached null back into resolution, and the comment above the lookup promises that a name that resolved to nothing is never looked up again.

Take "FileDrop". Today ContainsKey returns true, the indexer yields null, and the else branch is skipped, so format is null. With the new condition TryGetValue returns true and sets format to null, the negation is false, and the resolution block is skipped again. For "System.Guid" on a first request, ContainsKey is false and the else branch runs; afterwards TryGetValue is false and the same block runs. A null typeName throws ArgumentNullException from either dictionary method, outside the try in both versions.

The merge of scanned types has the same double lookup in another shape: it tests ContainsKey(fullName) and then compares m_dicTypes[fullName] with null. I read the entry once into a local named known and keep the condition in two parts, absent or null. Strictly, known is also null when the key is absent, so known == null alone would do. I prefer both halves written out, because the comment above the condition describes the two cases separately and the code should read the same way.

The three cases work out as before. A full name that is missing gives false from TryGetValue, and the type is stored. A name held with null gives true and a null known, and the scanned type replaces it. A name already mapped to a real type gives true and a non-null known, so the entry is kept. The check is still made for each type in turn, so if two scanned types share a full name, the first one stored still wins.

In the module loop a local holds module.GetType() only so that its Assembly can be read on the next line. Folding the two into assemblies.Add(module.GetType().Assembly) passes the same object to the same call. This is the smallest of the simplifications, but the local gives no name to anything a reader needs, and it adds one more variable called type to a method that already uses that name for the scanned types.

The scan itself is a nested loop that filters the result of assembly.GetTypes() and adds the matches one by one. Where with AddRange says that directly and keeps the order. I leave it inside the existing try: GetTypes is evaluated before anything reaches contentTypes, so when it throws, that assembly contributes nothing and the catch handles it as now. If IsImplementationOf throws partway through, the matches found before it are still in the list, because AddRange consumes the filtered sequence item by item, as the loop does.

I considered going further and writing one helper that both Get and the merge would share. The two want different things, though. Get treats a null entry as a final answer, while the merge treats it as a gap to be filled. A common helper would need a flag to tell them apart, and that is harder to follow than two short TryGetValue calls. The summary on InsertDefaultTypes does need rewording, since "these format names" would no longer refer to anything in the method below it.

No public member changes, so the callers that ask for a type by name or start the scan need nothing. The tests already expect null for "FileDrop", "DragSource" and an unknown name, the right type for "System.Guid", and a module's content type once the scan has run, and those cover the main branches. One more assertion would be worth having: "System.String" is a default name that is also a real type name, so Get must return null for it on a store holding its defaults. It would catch a lookup that confuses a cached null with a missing key.

@@ -32,6 +32,47 @@
         /// </summary>
         private readonly Dictionary<string, Type> m_dicTypes = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Format names that InsertDefaultTypes registers with a null type, in this order.
+        /// </summary>
+        private static readonly string[] defaultTypeNames =
+        {
+            "Shell IDList Array",
+            "Shell Object Offsets",
+            "UsingDefaultDragImage",
+            "DragImageBits",
+            "DragContext",
+            "InShellDragLoop",
+            "FileDrop",
+            "FileNameW",
+            "FileName",
+            "PersistentObject",
+            "DragSourceHelperFlags",
+            "IsShowingLayered",
+            "DragWindow",
+            "IsComputingImage",
+            "DropDescription",
+            "DisableDragText",
+            "ComputedDragImage",
+            "IsShowingText",
+            "Text",
+            "OEMText",
+            "UnicodeText",
+            "Woozle",
+            "Object Descriptor",
+            "Rich Text Format",
+            "HTML Format",
+            "System.String",
+            "EnhancedMetafile",
+            "System.Drawing.Imaging.Metafile",
+            "MetaFilePict",
+            "Embed Source",
+            "Link Source",
+            "Link Source Descriptor",
+            "ObjectLink",
+            "HyperlinkWordBkmk"
+        };
+
         #endregion
 
         #region Properties
@@ -123,11 +164,7 @@
             {
                 // A cached null is returned as is, so a name that resolved to nothing is never looked
                 // up again.
-                if (m_dicTypes.ContainsKey(typeName))
-                {
-                    format = m_dicTypes[typeName];
-                }
-                else
+                if (!m_dicTypes.TryGetValue(typeName, out format))
                 {
                     try
                     {
@@ -144,45 +181,15 @@
         }
 
         /// <summary>
-        /// These format names, including DragDropHelper's DragSource format, are held with null
-        /// types so GetDraggableFormat skips them.
+        /// Registers defaultTypeNames, then DragDropHelper's DragSource format, with null types so
+        /// GetDraggableFormat skips them.
         /// </summary>
         private void InsertDefaultTypes()
         {
-            m_dicTypes.Add("Shell IDList Array", null);
-            m_dicTypes.Add("Shell Object Offsets", null);
-            m_dicTypes.Add("UsingDefaultDragImage", null);
-            m_dicTypes.Add("DragImageBits", null);
-            m_dicTypes.Add("DragContext", null);
-            m_dicTypes.Add("InShellDragLoop", null);
-            m_dicTypes.Add("FileDrop", null);
-            m_dicTypes.Add("FileNameW", null);
-            m_dicTypes.Add("FileName", null);
-            m_dicTypes.Add("PersistentObject", null);
-            m_dicTypes.Add("DragSourceHelperFlags", null);
-            m_dicTypes.Add("IsShowingLayered", null);
-            m_dicTypes.Add("DragWindow", null);
-            m_dicTypes.Add("IsComputingImage", null);
-            m_dicTypes.Add("DropDescription", null);
-            m_dicTypes.Add("DisableDragText", null);
-            m_dicTypes.Add("ComputedDragImage", null);
-            m_dicTypes.Add("IsShowingText", null);
-            m_dicTypes.Add("Text", null);
-            m_dicTypes.Add("OEMText", null);
-            m_dicTypes.Add("UnicodeText", null);
-            m_dicTypes.Add("Woozle", null);
-            m_dicTypes.Add("Object Descriptor", null);
-            m_dicTypes.Add("Rich Text Format", null);
-            m_dicTypes.Add("HTML Format", null);
-            m_dicTypes.Add("System.String", null);
-            m_dicTypes.Add("EnhancedMetafile", null);
-            m_dicTypes.Add("System.Drawing.Imaging.Metafile", null);
-            m_dicTypes.Add("MetaFilePict", null);
-            m_dicTypes.Add("Embed Source", null);
-            m_dicTypes.Add("Link Source", null);
-            m_dicTypes.Add("Link Source Descriptor", null);
-            m_dicTypes.Add("ObjectLink", null);
-            m_dicTypes.Add("HyperlinkWordBkmk", null);
+            foreach (string name in defaultTypeNames)
+            {
+                m_dicTypes.Add(name, null);
+            }
             m_dicTypes.Add(DragDropHelper.DragSourceFormat, null);
         }
 
@@ -206,8 +213,7 @@
 
                 foreach (var module in workspace.Modules)
                 {
-                    Type type = module.GetType();
-                    assemblies.Add(type.Assembly);
+                    assemblies.Add(module.GetType().Assembly);
                 }
 
 
@@ -218,13 +224,7 @@
                     {
                         // GetTypes can throw when some of an assembly's types fail to load. That
                         // assembly is traced and skipped while the others are still scanned.
-                        foreach (Type type in assembly.GetTypes())
-                        {
-                            if (type.IsImplementationOf(typeof(IContent)))
-                            {
-                                contentTypes.Add(type);
-                            }
-                        }
+                        contentTypes.AddRange(assembly.GetTypes().Where(x => x.IsImplementationOf(typeof(IContent))));
                     }
                     catch(Exception ex)
                     {
@@ -243,7 +243,8 @@
                             // A name that is already present keeps its entry unless that entry is
                             // null, in which case the scanned type replaces it. Types without a full
                             // name are skipped.
-                            if (!m_dicTypes.ContainsKey(fullName) || m_dicTypes[fullName] == null)
+                            Type known;
+                            if (!m_dicTypes.TryGetValue(fullName, out known) || known == null)
                             {
                                 m_dicTypes[fullName] = type;
                             }
